When a function composite contains PHASECHG or PHASEEND instructions but no PHASE, the checker reports only the first PHASECHG and the first PHASEEND. Any further ones go unmentioned, so a user who fixes the reported instruction meets the next one on the following conversion. The pairing errors are also recorded against the composite as a whole, unlike the duplicate-PHASE and EN-connection errors, which are recorded at the instruction itself. Please have every unpaired PHASE, PHASECHG and PHASEEND reported in one run, each at its own position. Which composites pass or fail the pairing rule must not change.

The pairing rule is judged after the tree walk, in CheckPHASE. The walk fills commandLocs, a dictionary from MilOperator to a single LadderTreeNode, and CheckPHASE then asks which of the three operators are present. A PHASE with neither PHASECHG nor PHASEEND gives NotPairPHASE, and so does a PHASECHG without a PHASE and a PHASEEND without a PHASE. That rule is sound and I want to keep it exactly as it stands.

The weakness lies in what the dictionary can remember. It has one slot per operator, and both the PHASECHG and the PHASEEND case store the node only when the key is absent. A second PHASECHG is therefore dropped without a trace. When there is a PHASE that does no harm, because repeated PHASECHG instructions are legitimate and only presence matters. When there is no PHASE, every one of them is unpaired, yet only the first is reported.

The second weakness is position. The dictionary holds the node but not the LadderTreeLocation the walk had reached, so by the time CheckPHASE records the error the only location left is loc, the one it was given to start from. It passes that, with false as the first flag, and attaches the node's SourceLocation. The checks made during the walk, such as NotPHASEConnectEN and DuplicationPHASE, pass the element's own loc with true and false. The pairing errors are the odd ones out for no better reason than that the position has been thrown away.

Both weaknesses have the same cure: the walk has to remember each occurrence together with its location. I introduce a small PhaseOccurrence holding Node and Location, and a PhaseInstructionRecord that replaces the dictionary. The record keeps one PHASE and a list each of PHASECHG and PHASEEND occurrences, and it answers the pairing question itself through FindUnpaired.

I consider keeping the dictionary and only changing its value type to a list of occurrences. It would work, but every access would still need the ContainsKey and Add dance, and CheckPHASE would still have to spell out three key combinations. The three operators are not treated alike either: PHASE is unique and the other two may repeat. Separate members say that directly, and TryAddPhase can return false for the duplicate case, which is precisely the question the PHASE case asks.

Another way would be to report an unpaired PHASECHG during the walk, at the moment it is met. That fails because a PHASE may still come later in the tree, and the present rule accepts it wherever it sits. The verdict can only be given once the walk is complete, so the collecting step has to stay.

I am not turning this into an ordering rule. A PHASECHG that comes before the PHASE satisfies the presence test today, and it still does. Rejecting it would be a new restriction on circuits that pass now, and nothing in these lines suggests it is intended.

FindUnpaired mirrors the existing conditions. If a PHASE is held, the result is that PHASE when both lists are empty, and nothing otherwise. If no PHASE is held, the result is all PHASECHG occurrences followed by all PHASEEND occurrences. With all three members empty it yields nothing, which covers what the outer test on commandLocs.Count does now. PHASECHG before PHASEEND also matches the order in which the present code records the two errors.

Take a branch whose children are a contact, PHASECHG, PHASECHG and PHASEEND, with no PHASE anywhere in the tree. Today commandLocs ends up with two entries, the PHASECHG at index 1 and the PHASEEND at index 3, and two NotPairPHASE errors are recorded, both at the walk's starting location. The PHASECHG at index 2 is never mentioned. With the record, the lists hold two PHASECHG occurrences and one PHASEEND, and three errors are recorded, at the branch's location extended by 1, 2 and 3 respectively.

Now take two PHASE instructions with no PHASECHG or PHASEEND. Today the first is stored, the second gives DuplicationPHASE at its own location, and CheckPHASE then adds NotPairPHASE for the first at the starting location. Under the new code TryAddPhase returns true and then false, so the duplicate error is identical, and one NotPairPHASE follows for the first PHASE, now at its own location. I deliberately do not add the second PHASE to the unpaired set, since it already carries an error and a second message about it would only be noise.

For the flags I follow the errors recorded at an element and pass true and false. I have not confirmed what the first flag means to the result set, but every element-level error in the lines I am working on uses that pair, so an error that now names an element should probably do the same. It is worth checking in the consumer of the results that these errors are displayed at the instruction, as the duplicate error is. Distinct locations also help when a source location is missing, because several errors at one shared location would then be hard to tell apart.

The walk itself needs only its parameter replaced, in the signature and in the recursive calls under the AND and OR branches. The EN flag keeps flowing as it does, and each call still passes loc.AppendAndCreate(i). Keeping that loc in an occurrence is safe as long as AppendAndCreate returns a fresh location instead of altering the one it is called on; its name says so, and the loops already depend on it, since they call it on the same loc for each index. The comments that speak of a dictionary, of commandLocs or of only the first occurrence being kept become false, so they change too, including the summary at the top.

The checker is constructed on both the forward path, from tree to MIL, and the backward path, from tree to grid blocks. Neither has to change, as both simply pass the composite and the platform adapter. Both will notice the difference in results, though: more NotPairPHASE entries when a PHASE is missing, and a more precise location on all of them. A composite that has no pairing error today gets none afterwards, and one that has a pairing error still has at least one.

Tests should pin down the missing-PHASE case with repeated PHASECHG and repeated PHASEEND, asserting the count, the order and the location of each error. A lone PHASE should give exactly one NotPairPHASE at its own location. PHASE with several PHASECHG instructions, PHASE with only a PHASEEND, and a PHASECHG placed ahead of its PHASE should all give no pairing error. The two-PHASE case should give one duplicate and one pairing error, on different instructions. A tree with the unpaired instructions spread over different branches is also useful, because it shows that the record is shared by the whole walk.

@@ -3,9 +3,10 @@
  * Check walks the tree once from the root at an empty location. On the way down it carries an EN
  * flag through AND branches, runs the per-instruction checks (platform support, POU kind, bus
  * adjacency, EN connection) at each such element, and runs the OR-branch check after each OR
- * node's children. It also fills one dictionary, shared across the whole tree, with the first node
- * seen for each operator. After the walk, CheckPHASE uses that dictionary to report a PHASE
- * without PHASECHG or PHASEEND, and a PHASECHG or PHASEEND without a PHASE.
+ * node's children. It also fills one record, shared across the whole tree, with the first PHASE and
+ * every PHASECHG and PHASEEND, each with its location. After the walk, CheckPHASE uses that record
+ * to report a PHASE without PHASECHG or PHASEEND, and every PHASECHG and PHASEEND without a PHASE,
+ * at the location of the instruction itself.
  */
 using Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Grid;
 using System;
@@ -29,6 +30,79 @@
         /// </summary>
         private const uint M2GRobotProNotSupport = 302059561u;
 
+        /// <summary>
+        /// One PHASE, PHASECHG or PHASEEND met on the walk, together with the tree location it was
+        /// met at, so that an error found after the walk can still point at the instruction.
+        /// </summary>
+        private sealed class PhaseOccurrence
+        {
+            internal readonly LadderTreeNode Node;
+            internal readonly LadderTreeLocation Location;
+
+            internal PhaseOccurrence(LadderTreeNode node, LadderTreeLocation location)
+            {
+                this.Node = node;
+                this.Location = location;
+            }
+        }
+
+        /// <summary>
+        /// The PHASE-family instructions of one function composite, in the order the walk meets
+        /// them. Keeps only the first PHASE, since the walk reports a repeated PHASE as a
+        /// duplicate, but keeps every PHASECHG and PHASEEND.
+        /// </summary>
+        private sealed class PhaseInstructionRecord
+        {
+            private PhaseOccurrence Phase;
+            private readonly List<PhaseOccurrence> PhaseChanges = new List<PhaseOccurrence>();
+            private readonly List<PhaseOccurrence> PhaseEnds = new List<PhaseOccurrence>();
+
+            /// <summary>
+            /// Keeps the PHASE if it is the first one. Returns false, and keeps nothing, when a
+            /// PHASE is already held.
+            /// </summary>
+            internal bool TryAddPhase(LadderTreeNode node, LadderTreeLocation location)
+            {
+                if (null != Phase)
+                {
+                    return false;
+                }
+
+                Phase = new PhaseOccurrence(node, location);
+                return true;
+            }
+
+            internal void AddPhaseChange(LadderTreeNode node, LadderTreeLocation location)
+            {
+                PhaseChanges.Add(new PhaseOccurrence(node, location));
+            }
+
+            internal void AddPhaseEnd(LadderTreeNode node, LadderTreeLocation location)
+            {
+                PhaseEnds.Add(new PhaseOccurrence(node, location));
+            }
+
+            /// <summary>
+            /// Returns the instructions that lack their counterpart. A PHASE needs at least one
+            /// PHASECHG or PHASEEND, so PHASE with PHASEEND but no PHASECHG is paired. Without a
+            /// PHASE, every PHASECHG and then every PHASEEND is unpaired.
+            /// </summary>
+            internal List<PhaseOccurrence> FindUnpaired()
+            {
+                List<PhaseOccurrence> unpaired = new List<PhaseOccurrence>();
+                if (null == Phase)
+                {
+                    unpaired.AddRange(PhaseChanges);
+                    unpaired.AddRange(PhaseEnds);
+                }
+                else if (0 == PhaseChanges.Count && 0 == PhaseEnds.Count)
+                {
+                    unpaired.Add(Phase);
+                }
+                return unpaired;
+            }
+        }
+
         FunctionCompositeNode FunctionComposite;
         PlatformAdapter PlatformAdapter;
         internal FunctionCompositeChecker(FunctionCompositeNode functionComposite
@@ -53,45 +127,22 @@
 
         private void CheckPHASE(LadderTreeNode cn, LadderTreeLocation loc, IEditableResultSet results)
         {
-            // 同じ深さの括りの中でPHASE,PHASECHG,PHASEENDが何回出現するか調査する辞書
-            Dictionary<MilOperator, LadderTreeNode> commandLocs = new Dictionary<MilOperator, LadderTreeNode>();
-            // The walk records the per-instruction errors itself and leaves only the first PHASE,
-            // PHASECHG and PHASEEND nodes in commandLocs for the pairing test below. The
-            // dictionary is created once here and shared by every recursion level, so pairing is
-            // judged over the whole tree, not per branch.
-            CheckPHASERecursive(cn, loc, commandLocs, results, false);
-            if (0 < commandLocs.Count)
-            {
-                // A PHASE needs at least one of PHASECHG or PHASEEND, so PHASE with PHASEEND but
-                // no PHASECHG reports nothing. Pairing errors are recorded at the root location,
-                // with the offending node's source location attached.
-                if (commandLocs.ContainsKey(MilOperator.PHASE)
-                    && !commandLocs.ContainsKey(MilOperator.PHASECHG)
-                    && !commandLocs.ContainsKey(MilOperator.PHASEEND)
-                  )
-                {
-                    results.RecordError(LadderFrontEndErrorCode.NotPairPHASE, loc, false, false, (commandLocs[MilOperator.PHASE] as LadderFrontEndTreeNode).SourceLocation);
-                }
-
-                // PHASECHG and PHASEEND each require a PHASE somewhere in the tree, and both
-                // missing-PHASE cases can be reported in the same run.
-                if (commandLocs.ContainsKey(MilOperator.PHASECHG)
-                 && !commandLocs.ContainsKey(MilOperator.PHASE)
-                  )
-                {
-                    results.RecordError(LadderFrontEndErrorCode.NotPairPHASE, loc, false, false, ((LadderFrontEndTreeNode)commandLocs[MilOperator.PHASECHG]).SourceLocation);
-                }
-
-                if (commandLocs.ContainsKey(MilOperator.PHASEEND)
-                 && !commandLocs.ContainsKey(MilOperator.PHASE)
-                  )
-                {
-                    results.RecordError(LadderFrontEndErrorCode.NotPairPHASE, loc, false, false, ((LadderFrontEndTreeNode)commandLocs[MilOperator.PHASEEND]).SourceLocation);
-                }
-            }
-        }
-
-        private void CheckPHASERecursive(LadderTreeNode cn, LadderTreeLocation loc, Dictionary<MilOperator, LadderTreeNode> commandLocs, IEditableResultSet results, bool bIsEn)
+            PhaseInstructionRecord phases = new PhaseInstructionRecord();
+            // The walk records the per-instruction errors itself and leaves the PHASE, PHASECHG
+            // and PHASEEND nodes in phases for the pairing test below. The record is created once
+            // here and shared by every recursion level, so pairing is judged over the whole tree,
+            // not per branch.
+            CheckPHASERecursive(cn, loc, phases, results, false);
+
+            // Every unpaired instruction gets its own error, recorded at the location where the
+            // walk met it, like the per-instruction errors.
+            foreach (PhaseOccurrence unpaired in phases.FindUnpaired())
+            {
+                results.RecordError(LadderFrontEndErrorCode.NotPairPHASE, unpaired.Location, true, false, (unpaired.Node as LadderFrontEndTreeNode).SourceLocation);
+            }
+        }
+
+        private void CheckPHASERecursive(LadderTreeNode cn, LadderTreeLocation loc, PhaseInstructionRecord phases, IEditableResultSet results, bool bIsEn)
         {
             if (cn is AndCircuitCompositeNode)
             {
@@ -112,7 +163,7 @@
                         LadderTreeNode ln = (cn as AndCircuitCompositeNode).Children[i];
 
                         // 再帰呼出し
-                        CheckPHASERecursive(ln, loc.AppendAndCreate(i), commandLocs, results, bCurrentIsEn);
+                        CheckPHASERecursive(ln, loc.AppendAndCreate(i), phases, results, bCurrentIsEn);
 
                         i += 1;
                     }
@@ -125,7 +176,7 @@
                         LadderTreeNode ln = (cn as AndCircuitCompositeNode).Children[i];
 
                         // 再帰呼出し
-                        CheckPHASERecursive(ln, loc.AppendAndCreate(i), commandLocs, results, bIsEn);
+                        CheckPHASERecursive(ln, loc.AppendAndCreate(i), phases, results, bIsEn);
 
                         i += 1;
                     }
@@ -141,7 +192,7 @@
                     LadderTreeNode ln = (cn as OrCircuitCompositeNode).Children[i];
 
                     // 再帰呼出し
-                    CheckPHASERecursive(ln, loc.AppendAndCreate(i), commandLocs, results, bIsEn);
+                    CheckPHASERecursive(ln, loc.AppendAndCreate(i), phases, results, bIsEn);
                 }
 
                 // Runs after all of this node's children have been walked, once per OR node at any
@@ -155,7 +206,7 @@
                 {
                     // Only PHASE must sit next to the left bus, sit under an EN coil and appear
                     // once. A second PHASE records DuplicationPHASE and is not stored, so
-                    // commandLocs keeps the first one.
+                    // phases keeps the first one.
                     case "PHASE":
                         CheckUsePhaseInstruction(cn, loc, results);
                         CheckUsePhaseFbFunPou(cn, loc, results);
@@ -167,11 +218,7 @@
                             results.RecordError(LadderFrontEndErrorCode.NotPHASEConnectEN, loc, true, false, (cn as LadderFrontEndTreeNode).SourceLocation);
                         }
 
-                        if (!commandLocs.ContainsKey(MilOperator.PHASE))
-                        {
-                            commandLocs.Add(MilOperator.PHASE, cn);
-                        }
-                        else
+                        if (!phases.TryAddPhase(cn, loc))
                         {
                             results.RecordError(LadderFrontEndErrorCode.DuplicationPHASE, loc, true, false, (cn as LadderFrontEndTreeNode).SourceLocation);
                         }
@@ -181,22 +228,17 @@
                         CheckUsePhaseInstruction(cn, loc, results);
                         CheckUsePhaseFbFunPou(cn, loc, results);
 
-                        // A repeated PHASECHG, like a repeated PHASEEND below, is not an error;
-                        // only the first occurrence is kept for the pairing test.
-                        if (!commandLocs.ContainsKey(MilOperator.PHASECHG))
-                        {
-                            commandLocs.Add(MilOperator.PHASECHG, cn);
-                        }
+                        // A repeated PHASECHG, like a repeated PHASEEND below, is not an error in
+                        // itself; every occurrence is kept so that each one can be reported when
+                        // the tree holds no PHASE.
+                        phases.AddPhaseChange(cn, loc);
                         break;
 
                     case "PHASEEND":
                         CheckUsePhaseInstruction(cn, loc, results);
                         CheckUsePhaseFbFunPou(cn, loc, results);
 
-                        if (!commandLocs.ContainsKey(MilOperator.PHASEEND))
-                        {
-                            commandLocs.Add(MilOperator.PHASEEND, cn);
-                        }
+                        phases.AddPhaseEnd(cn, loc);
                         break;
 
                     default:
